The documentation of `DecisivePlate` says that the check calculators of every code pick the plate with the lowest ratio of resistance to bearing force. The type itself neither holds that ratio nor offers the comparison, so each calculator has to track the lowest value beside the plate and settle ties and unloaded plates on its own. Let a decisive plate carry its ratio, and let the type itself choose between the plate found so far and the next one, starting from `NotDetermined`. Plates without bearing force must never decide. Existing use must keep working unchanged.

The class summary gives the selection rule in words: the decisive plate is the connected plate with the lowest ratio of resistance to bearing force. Nothing in the type backs that up. The constructor takes an id, a name, a thickness, three strengths and the slotted flag, and `FromPlate` fills exactly those. A calculator that loops over plates therefore needs a separate variable for the lowest ratio so far, and must keep it in step with the plate it belongs to. Once the loop ends, the plate no longer says how close it was to governing.

The summary on `NotDetermined` adds a second part of the rule: no plate decides when none was checked or when every bearing force was zero. That is also left to whoever writes the loop. A plain division by a zero force gives infinity, or NaN when the resistance is zero too, and whether such a plate slips in depends on how the comparison is written. The AISC and HK bolt calculators already start from `NotDetermined`, so a comparison that accepts it as the starting point suits the way the type is used.

I want the ratio as a read-only property, `ResistanceRatio`, and an instance method, `OrMoreDecisive`, which takes the candidate, its resistance and its bearing force and returns whichever plate decides. Passing the ratio to `FromPlate` would not work well: the resistance is probably computed from the strengths that `FromPlate` delivers, so the ratio is only known afterwards. A settable property would be shorter, but every other property here is get-only and `NotDetermined` is one shared instance, so a stray assignment to it would leak into every check. Returning a new plate with the ratio filled in avoids that.

Take two plates: the first with resistance 120 and force 80, the second with 90 and 75, in the same units. Today `FromPlate` gives two objects that say nothing about 1.5 or 1.2, and the caller has to compare those numbers itself. With the new method, `NotDetermined` compared with the first plate returns the first plate with a ratio of 1.5, and comparing that with the second returns the second plate with 1.2. A third plate with resistance 50 and force 0 changes nothing, and the result stays the second plate at 1.2.

The edge cases follow from the comparison. The starting ratio is NaN, and `ratio >= ResistanceRatio` is false against NaN, so the first loaded candidate wins. The same holds for a plate straight from `FromPlate`, which has no ratio yet and gives way to any loaded candidate. An equal ratio keeps the plate already held, so the first of two equal plates decides. A candidate whose own ratio is NaN must be rejected explicitly, because the same comparison would otherwise let it replace a valid plate. The force test is written as `!(bearingForce > 0.0)`, so zero, negative and NaN forces all leave the current plate in place; callers therefore have to pass the magnitude of the force. An undetermined candidate is passed over too, since it is no plate at all.

The constructor is private, so its extra parameter reaches only `NotDetermined`, `FromPlate` and the new method. `FromPlate` keeps its signature and the values it fills in today, and sets the ratio to NaN. The statement that the values of `NotDetermined` are NaN covers the new property as well. The class summary should mention the ratio, since it lists what the plate holds. I leave the calculators alone: before one of them moves to the new method, its handling of ties has to be checked against keeping the first plate.

A test should pin down the 1.5 and 1.2 sequence in both orders, ending on the second plate each time, and the equal ratio that keeps the first plate. It should also check that a run with only zero forces returns the `NotDetermined` instance itself, that a NaN resistance does not displace a plate already chosen, and that the chosen plate keeps the candidate's id, name, thickness, strengths and slotted flag.

@@ -6,16 +6,16 @@
 {
     /// <summary>
     /// The plate that decides a bearing (or punching) check of a connector: its name, thickness and
-    /// strengths at that thickness and whether the connector's hole in it is slotted. The check
+    /// strengths at that thickness, whether the connector's hole in it is slotted and its ratio. The check
     /// calculators of every code pick it as the connected plate with the lowest ratio of
     /// resistance to bearing force, and the report names it.
     /// </summary>
     public sealed class DecisivePlate
     {
         /// <summary>No plate decides (no plate was checked, or every bearing force was zero): values are NaN.</summary>
-        public static readonly DecisivePlate NotDetermined = new DecisivePlate(-1, string.Empty, double.NaN, double.NaN, double.NaN, double.NaN, false);
+        public static readonly DecisivePlate NotDetermined = new DecisivePlate(-1, string.Empty, double.NaN, double.NaN, double.NaN, double.NaN, false, double.NaN);
 
-        private DecisivePlate(int plateId, string name, double thickness, double yieldStrength, double ultimateStrength, double yieldStrengthOfThinnestRange, bool isHoleSlotted)
+        private DecisivePlate(int plateId, string name, double thickness, double yieldStrength, double ultimateStrength, double yieldStrengthOfThinnestRange, bool isHoleSlotted, double resistanceRatio)
         {
             PlateId = plateId;
             Name = name;
@@ -24,6 +24,7 @@
             UltimateStrength = ultimateStrength;
             YieldStrengthOfThinnestRange = yieldStrengthOfThinnestRange;
             IsHoleSlotted = isHoleSlotted;
+            ResistanceRatio = resistanceRatio;
         }
 
         /// <summary>Unique id of the plate, -1 when not determined.</summary>
@@ -45,6 +46,9 @@
         /// <summary>The connector's hole in the plate is slotted.</summary>
         public bool IsHoleSlotted { get; }
 
+        /// <summary>Resistance divided by bearing force, NaN unless the plate was chosen by <see cref="OrMoreDecisive"/>.</summary>
+        public double ResistanceRatio { get; }
+
         public bool IsDetermined => PlateId >= 0;
 
         /// <summary>The plate with its steel's strengths at its thickness; the plate's material must be a steel.</summary>
@@ -59,7 +63,38 @@
                 steel.GetFy(plate.Thickness),
                 steel.GetFu(plate.Thickness),
                 steel.GetFy(0.0),
-                isHoleSlotted);
+                isHoleSlotted,
+                double.NaN);
+        }
+
+        /// <summary>
+        /// This plate or the candidate, whichever has the lower ratio of resistance to bearing force
+        /// (given as a magnitude). The candidate is returned with its ratio; it wins over a plate without
+        /// a ratio, such as <see cref="NotDetermined"/>, and loses on an equal ratio or without bearing force.
+        /// </summary>
+        public DecisivePlate OrMoreDecisive(DecisivePlate candidatePlate, double resistance, double bearingForce)
+        {
+            ArgumentNullException.ThrowIfNull(candidatePlate);
+            if (!candidatePlate.IsDetermined || !(bearingForce > 0.0))
+            {
+                return this;
+            }
+
+            double ratio = resistance / bearingForce;
+            if (double.IsNaN(ratio) || ratio >= ResistanceRatio)
+            {
+                return this;
+            }
+
+            return new DecisivePlate(
+                candidatePlate.PlateId,
+                candidatePlate.Name,
+                candidatePlate.Thickness,
+                candidatePlate.YieldStrength,
+                candidatePlate.UltimateStrength,
+                candidatePlate.YieldStrengthOfThinnestRange,
+                candidatePlate.IsHoleSlotted,
+                ratio);
         }
     }
 }
